The single-file build and the full-project build in ShareNode each carry their own copy of the output directory setup, the target file naming and the matching error report, so any fix has to be made twice. The copies also share a fault: when the output directory cannot be created and its path contains braces, the log file gets a formatting exception instead of the "does not exist" error. Both builds should prepare their output through one piece of code and log that error with the path intact. Apart from that, results, messages, their order and the fifty-error limit must stay as they are.

Execute has two branches, and each one ends its setup with the same long sequence. It copies ProjectType and ProjectName into Configuration, strips trailing backslashes from Configuration.OutputPath and makes sure the directory exists. Then it assigns output_dir and project_file_dir, builds hrcoCompiledFile and targetFile, and calls Configuration.Initial. Comparing the two versions statement by statement, I find only comments and blank lines that differ. The comment in the full-project version even says that the target name is built exactly as in the single-file path, which is a promise nothing enforces.

Inside each copy there is a second repetition. The directory can turn out to be missing in two ways: CreateDirectory returns an object whose Exists is false, or it throws. Both outcomes are treated alike, with the same counter test, the same LogError call, the same LogFile line, the same EndCompiling and the same return. So this one error is written out four times in the method, and the counting pattern around it appears twice more, for the empty project and for a missing input file.

The repetition has kept a fault alive in all four places. The text for LogFile goes through String.Format with no arguments, although the message and the path are already joined by then. String.Format still parses that text as a format string. Braces are legal in Windows directory names, so an ordinary path can be an invalid format.

Take an OutputPath of Q:\out\{tmp} on a machine with no Q drive. Today CreateDirectory throws and the inner catch raises ErrorCount from 0 to 1 and sends the error to MSBuild. Then String.Format meets {tmp} and throws a FormatException. That leaves the inner catch and lands in the outer one, which logs the exception. The build still fails and EndCompiling still runs, but the log file describes a formatting problem and never states that the directory does not exist.

With the shared code the same input raises ErrorCount to 1, sends the same MSBuild error, and hands LogFile.LogError the joined text with {tmp} in it. Execute then calls EndCompiling and returns false. I am assuming that LogFile.LogError writes its argument as it stands. The empty-project error already passes it a plain string, so that is probably right, but it deserves a quick check.

For a path that works, the values do not move. With OutputPath D:\b\\ and ProjectName p, the loop removes one backslash per pass and leaves D:\b. The target becomes D:\b\p.hex, or D:\b\p.hrlib when ProjectType is EVMERIALib, and hrcoCompiledFile becomes D:\b\compiled.hrco. Both branches give these results now and both give them afterwards, because the statements keep their content and their order.

I split the work into three private methods. ReportError counts and publishes one error, EnsureOutputDirectory answers whether the directory is there, and PrepareOutput runs the whole sequence and returns false only when the directory is unavailable. The smaller remedy is to drop String.Format in four places. That cures the symptom but leaves four copies to drift apart again, and this fault shows how a slip in one copy becomes a slip in all of them.

Another shape would be to move the sequence below the if/else so that it stands once in Execute. That does not fit, because the full-project branch has to call UpdateHead and CheckCopyProj after the target path is known, and the single-file branch does neither. A second test of BuildSingleFile would then be needed further down. A method called from both branches keeps each branch readable from top to bottom.

I keep Util.EndCompiling in Execute rather than hiding it in ReportError or PrepareOutput. The comment at the top of the try block says that StartCompiling is paired with EndCompiling on every false return below it. If the helpers closed the compile themselves, a reader would have to open them to confirm that pairing. As it is, PrepareOutput only reports and returns, and the caller ends the build in the same two statements used by the other early exits.

In EnsureOutputDirectory the catch stays as broad as it is today, since an invalid path and missing rights are both meant to end in the same report. The method returns true as soon as the directory exists, and anything else falls through to a single report. This also keeps the report outside the try, so an exception raised while logging can no longer be mistaken for a failed directory creation.

ReportError takes two texts because the two destinations do not always get the same one. The empty project sends Message.ATLEASTONESOURCE to MSBuild and a fixed Chinese sentence to the log file, and a missing input likewise has separate wording for each. The missing-input text may keep its String.Format, since the path is an argument there and not part of the format. The limit keeps its exact meaning: with ErrorCount at 49 the error is counted and published, at 50 it goes only to the log file.

The local TaskLoggingHelper in Execute loses its last use once those sites go through ReportError, so it moves into that method and is built only when an error is published. Configuration.targetFile is still read at the moment of the error. For a directory failure that is before the new target path is assigned, so the file shown with the error remains whatever the field already holds, as it is now.

A few comments have to follow the code. The overview at the top should say that both branches share the preparation, the note on output_dir should name the method that assigns it, and the remark on UpdateHead about running after targetFile is built should point there too. In the full-project branch the ordering comment is worth keeping in a shorter form, because UpdateHead and CheckCopyProj depend on values that PrepareOutput sets.

Tests should run both branches with the same OutputPath, ProjectName and ProjectType and check that targetFile, hrcoCompiledFile and output_dir agree, once for EVMERIALib and once for another type. A second pair should use a directory that cannot be created and has braces in its name, expecting a false result, one counted error and the full path in the log file. Because Configuration is static, each test has to set OutputPath and BuildSingleFile itself. Other settings may probably need restoring too, as ReadOption and Initial touch the same class.

@@ -4,7 +4,8 @@
  * target file path that later steps read from there. Execute drives everything: it resets the
  * shared error counters and reads options. It then takes one of two paths: the single-file path,
  * which keeps only the item matching Configuration.BuildSingleFile, or the full-project path,
- * which first checks that every input exists. Only the full-project path then calls UpdateHead and
+ * which first checks that every input exists. Both paths share PrepareOutput for the output
+ * directory and the target file path. Only the full-project path then calls UpdateHead and
  * CheckCopyProj, which may run CleanOutput, and deletes the target file when a library it depends
  * on is newer. Every failure returns false after Util.EndCompiling, while success returns true and
  * exposes the output and project directories as MSBuild outputs.
@@ -66,7 +67,7 @@
        
 
         /// <summary>
-        /// Set only after Execute has an existing output directory; on an early false return it is
+        /// Set by PrepareOutput once the output directory exists; on an early false return it is
         /// not assigned.
         /// </summary>
         [Output]
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Compares each .h content item's last-write time with that of Configuration.targetFile,
-        /// so it must run after Execute has built targetFile. When the target does not exist,
+        /// so it must run after PrepareOutput has built targetFile. When the target does not exist,
         /// File.GetLastWriteTime returns a fixed early time, so any existing header counts as newer
         /// and triggers CleanOutput. The loop does not stop at the first hit, so each newer header
         /// causes its own CleanOutput run and log line.
@@ -158,6 +159,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports one build error: message goes to the MSBuild log and logText to LogFile. Both
+        /// are finished texts and are never used as format strings here, so they may contain
+        /// braces.
+        /// </summary>
+        private void ReportError(string message, string logText)
+        {
+            // Only the first 50 errors of a run reach the MSBuild log; every error is still
+            // written to LogFile.
+            if (Configuration.ErrorCount < 50)
+            {
+                ++Configuration.ErrorCount;
+                TaskLoggingHelper log = new TaskLoggingHelper(this);
+                log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, message);
+            }
+            LogFile.LogError(logText);
+        }
+
+        /// <summary>
+        /// Creates Configuration.OutputPath when it is missing. Returns false, after reporting the
+        /// error, when the directory still does not exist.
+        /// </summary>
+        private bool EnsureOutputDirectory()
+        {
+            if (System.IO.Directory.Exists(Configuration.OutputPath))
+            {
+                return true;
+            }
+
+            //输出目录不存在，尝试创建输出目录
+            try
+            {
+                System.IO.DirectoryInfo d = System.IO.Directory.CreateDirectory(Configuration.OutputPath);
+                if (d.Exists)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // CreateDirectory throws on an invalid path or missing rights; that is treated
+                // like a directory that still does not exist and reported below.
+            }
+
+            string message = Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST;
+            ReportError(message, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the single-file and the full-project path: publishes the project type and
+        /// name, prepares the output directory, builds the file paths that later steps read from
+        /// Configuration and finally calls Configuration.Initial. Returns false when there is no
+        /// output directory; the caller then has to call Util.EndCompiling.
+        /// </summary>
+        private bool PrepareOutput()
+        {
+            Configuration.ProjectType = ProjectType;
+            Configuration.ProjectName = ProjectName;
+
+            //去除输出目录的尾部的'\'
+            while (Configuration.OutputPath.Length > 1 && Configuration.OutputPath[Configuration.OutputPath.Length - 1] == '\\')
+            {
+                // Removes one trailing backslash per pass, so D:\b\\ becomes D:\b and C:\ ends as
+                // C:; the Length > 1 test keeps a lone backslash. This edits the shared
+                // Configuration.OutputPath, not this task's OutputPath property.
+                Configuration.OutputPath = Configuration.OutputPath.Remove(Configuration.OutputPath.Length - 1, 1);
+            }
+
+            if (!EnsureOutputDirectory())
+            {
+                return false;
+            }
+
+            // Reached only with an existing output directory, so MSBuild receives these outputs
+            // only on a build that got this far.
+            output_dir = Configuration.OutputPath;
+            project_file_dir = Configuration.project_path;
+
+            //HR510.dir下存放该工程下的每个文件的编译后信息字符串
+            Configuration.hrcoCompiledFile = Configuration.OutputPath + "\\" + "compiled" + ".hrco";
+            // For example, OutputPath "D:\b" and ProjectName "p" give "D:\b\p.hex", or
+            // "D:\b\p.hrlib" for EVMERIALib.
+            Configuration.targetFile = Configuration.OutputPath + "\\" + Configuration.ProjectName;
+            if (ProjectType == "EVMERIALib")
+            {
+                Configuration.targetFile += ".hrlib";
+            }
+            else
+            {
+                Configuration.targetFile += ".hex";
+            }
+            // Initial is called only after every Configuration field above, including targetFile,
+            // has been set.
+            Configuration.Initial();
+            return true;
+        }
+
         /// <summary>
         /// 分析Visual Studio工程树，分离出各种类型文件到不同的列表中
         /// </summary>
@@ -176,19 +276,11 @@
                 LogFile.LogMessage("--------------------------------------------------------------------------------------");
                 Configuration.ReadOption("project");
                 Configuration.compiler_time = DateTime.Now;
-                TaskLoggingHelper log = new TaskLoggingHelper(this);
 
                 //检测是否包含源文件
                 if (InputItems.Count() == 0)
                 {
-                    // Only the first 50 errors of a run reach the MSBuild log; every error is
-                    // still written to LogFile.
-                    if (Configuration.ErrorCount < 50)
-                    {
-                        ++Configuration.ErrorCount;
-                        log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.ATLEASTONESOURCE);
-                    }
-                    LogFile.LogError("编译错误：空项目");
+                    ReportError(Message.ATLEASTONESOURCE, "编译错误：空项目");
                     Util.EndCompiling();
                     return false;
                 }
@@ -242,74 +334,12 @@
                     Configuration.obj_files = obj_files.ToArray();
                     Configuration.lkr_files = lkr_files.ToArray();
 
-                    Configuration.ProjectType = ProjectType;
-                    Configuration.ProjectName = ProjectName;
-
-                    //去除输出目录的尾部的'\'
-                    while (Configuration.OutputPath.Length > 1 && Configuration.OutputPath[Configuration.OutputPath.Length - 1] == '\\')
-                    {
-                        // Removes one trailing backslash per pass, so D:\b\\ becomes D:\b and C:\
-                        // ends as C:; the Length > 1 test keeps a lone backslash. This edits the
-                        // shared Configuration.OutputPath, not this task's OutputPath property.
-                        Configuration.OutputPath = Configuration.OutputPath.Remove(Configuration.OutputPath.Length - 1, 1);
-                    }
-
-                    //输出目录不存在，尝试创建输出目录
-                    if (!System.IO.Directory.Exists(Configuration.OutputPath))
-                    {
-                        // CreateDirectory throws on an invalid path or missing rights, and the
-                        // catch treats that like a directory that still does not exist, so both
-                        // cases end the build here.
-                        try
-                        {
-                            System.IO.DirectoryInfo d = System.IO.Directory.CreateDirectory(Configuration.OutputPath);
-                            if (!d.Exists)
-                            {
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    ++Configuration.ErrorCount;
-                                    log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                                }
-                                LogFile.LogError(String.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                                Util.EndCompiling();
-                                //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
-                                return false;
-                            }
-                        }
-                        catch
-                        {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                ++Configuration.ErrorCount;
-                                log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                            }
-                            LogFile.LogError(String.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                            Util.EndCompiling();
-                            //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
-                            return false;
-                        }
-                    }
-                    // Reached only with an existing output directory, so MSBuild receives these
-                    // outputs only on a build that got this far.
-                    output_dir = Configuration.OutputPath;
-                    project_file_dir = Configuration.project_path;
-
-                    //HR510.dir下存放该工程下的每个文件的编译后信息字符串
-                    Configuration.hrcoCompiledFile = Configuration.OutputPath + "\\" + "compiled" + ".hrco";
-                    // For example, OutputPath "D:\b" and ProjectName "p" give "D:\b\p.hex", or
-                    // "D:\b\p.hrlib" for EVMERIALib.
-                    Configuration.targetFile = Configuration.OutputPath + "\\" + Configuration.ProjectName;
-                    if (ProjectType == "EVMERIALib")
-                    {
-                        Configuration.targetFile += ".hrlib";
-                    }
-                    else
-                    {
-                        Configuration.targetFile += ".hex";
-                    }
-                    // Initial is called only after every Configuration field above, including
-                    // targetFile, has been set.
-                    Configuration.Initial();
+                    if (!PrepareOutput())
+                    {
+                        Util.EndCompiling();
+                        //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
+                        return false;
+                    }
                 }
                 else //非单文件编译
                 {
@@ -320,12 +350,7 @@
                         // ends the build with a single error.
                         if (!System.IO.File.Exists(item.GetMetadata("FullPath")))
                         {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                ++Configuration.ErrorCount;
-                                log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.CANNOTFIND + item.GetMetadata("FullPath"));
-                            }
-                            LogFile.LogError(String.Format("编译错误：文件{0}不存在", item.GetMetadata("FullPath")));
+                            ReportError(Message.CANNOTFIND + item.GetMetadata("FullPath"), String.Format("编译错误：文件{0}不存在", item.GetMetadata("FullPath")));
                             Util.EndCompiling();
                             return false;
                         }
@@ -428,66 +453,14 @@
 
                     Configuration.cpp_items = cpp_items.ToArray();
 
-                    Configuration.ProjectType = ProjectType;
-
-                    Configuration.ProjectName = ProjectName;
-
-                    //去除输出目录的尾部的'\'
-                    while (Configuration.OutputPath.Length > 1 && Configuration.OutputPath[Configuration.OutputPath.Length - 1] == '\\')
-                    {
-                        Configuration.OutputPath = Configuration.OutputPath.Remove(Configuration.OutputPath.Length - 1, 1);
-                    }
-
-                    //输出目录不存在，尝试创建输出目录
-                    if (!System.IO.Directory.Exists(Configuration.OutputPath))
-                    {
-                        try
-                        {
-                            System.IO.DirectoryInfo d = System.IO.Directory.CreateDirectory(Configuration.OutputPath);
-                            if (!d.Exists)
-                            {
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    ++Configuration.ErrorCount;
-                                    log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                                }
-                                LogFile.LogError(String.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                                Util.EndCompiling();
-                                //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
-                                return false;
-                            }
-                        }
-                        catch
-                        {
-                            if (Configuration.ErrorCount < 50)
-                            {
-                                ++Configuration.ErrorCount;
-                                log.LogError(String.Empty, String.Empty, String.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST);
-                            }
-                            LogFile.LogError(String.Format(Message.OUTPUTPATH + ":" + Configuration.OutputPath + Message.DONOTEXIST));
-                            Util.EndCompiling();
-                            //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
-                            return false;
-                        }
-                    }
-                    output_dir = Configuration.OutputPath;
-                    project_file_dir = Configuration.project_path;
-                    //HR510.dir下存放该工程下的每个文件的编译后信息字符串
-                    Configuration.hrcoCompiledFile = Configuration.OutputPath + "\\" + "compiled" + ".hrco";
-                    // Built exactly as in the single-file path, so both paths agree on the target
-                    // name.
-                    Configuration.targetFile = Configuration.OutputPath + "\\" + Configuration.ProjectName;
-                    if (ProjectType == "EVMERIALib")
-                    {
-                        Configuration.targetFile += ".hrlib";
-                    }
-                    else
-                    {
-                        Configuration.targetFile += ".hex";
-                    }
-                    // Initial, UpdateHead and CheckCopyProj run in this order after targetFile,
-                    // ProjectName and source_items are set, since both checks read those values.
-                    Configuration.Initial();
+                    // PrepareOutput has to come before UpdateHead and CheckCopyProj, since those
+                    // checks read the targetFile, ProjectName and OutputPath that it sets.
+                    if (!PrepareOutput())
+                    {
+                        Util.EndCompiling();
+                        //继续运行会导致应产生错误，且因无法创建输出目录而无法输出错误导致无法检测，故在此直接退出
+                        return false;
+                    }
                     //存在链接库加入的文件需特殊处理，检测头文件更新
                     UpdateHead();
                     //首先判断该输出目录下的副本是否为本工程，否则清理
